MelmedexHexagonClusterMenuSelectionButtonItem stores SelectedIndex for its template to bind, but it never announces that the value has changed. Application code that must react to a new selection has to bind the property or watch it from outside. Please have the item raise a SelectedIndexChanged event that carries the old and the new index and can be handled either on the item or on an element that contains it. Derived items should be able to react as well. The default of 0, the lack of range checking and existing bindings must stay as they are.

SelectedIndexProperty is registered with metadata that holds only the default value 0. The property system therefore stores a new index and updates whatever is bound to it, but the class itself never learns of the change. The only event declared next to the property is ControlGuideGeometryChanged, which concerns geometry and says nothing about selection. A window that wants to switch a tool when the index moves has to bind the property to a view model or attach a DependencyPropertyDescriptor. That is a lot of work for a control whose purpose is to let the user pick something.

The natural place to detect the change is a PropertyChangedCallback in the metadata of SelectedIndexProperty. Raising the event from the CLR setter would be wrong, because bindings, styles and XAML go through the property system and bypass that setter. The metadata callback runs for every change of the effective value, whatever its source, and it does not run when the same value is set again.

For the event itself I considered a plain CLR event in the style of ControlGuideGeometryChanged. A routed event fits better here, because the item is meant to sit inside a cluster menu, and one handler on the menu or on a panel around it can then serve several items. I choose the Bubble strategy for that reason. WPF already has RoutedPropertyChangedEventHandler<int> and its argument class with OldValue and NewValue, so no new argument type is needed, and both types live in System.Windows, which the registrations here already rely on.

Two examples show the difference. If SelectedIndex is 0 and code sets it to 2, the present metadata stores 2 and nothing else in the class runs. With the callback in place, 2 is stored first, and then SelectedIndexChanged is raised with OldValue 0 and NewValue 2, so a handler that reads SelectedIndex also gets 2. If code then sets 2 again, the value is stored as today and no event is raised, because the effective value has not changed.

Range checking stays out of this. The property accepts any int today, and the event reports exactly what was stored, so setting -1 from 2 yields OldValue 2 and NewValue -1. Coercing the index against the items would change results for anyone who sets the index before the items arrive, and it would be a separate decision. I also leave the binding mode alone. Making the property bind two-way by default might look convenient, but it would make existing bindings start writing to their sources.

Timing needs some care. An index set in XAML that differs from the default of 0 raises the event while the item is still being initialised. A handler that is attached by then sees that first change, and a handler attached later does not. A handler may also set SelectedIndex itself, in which case a nested event is raised before the outer one finishes. Both are normal for dependency properties, so I add no suppression. One point still has to be checked in the default template: a choice made by the user raises the event only if the inner button writes its index back to this property, which probably happens through a two-way binding.

The static callback only casts and forwards to a protected virtual OnSelectedIndexChanged method, which raises the event. A derived item can override that method to react first, or to skip the event by not calling the base. The opening comment says that SelectedIndex is only stored for the template, which stops being true, so it has to describe the event too.

A test should create an item, attach a handler, set SelectedIndex to 2 and expect exactly one event with 0 and 2. It should then set 2 again and expect no further event. A second test should put the item in a panel, add the handler to the panel through AddHandler with SelectedIndexChangedEvent, and expect the item as the original source. A third should set -1 and confirm that the value is both kept and reported unchanged.

@@ -3,8 +3,9 @@
  * geometry as its own. Once a template is applied, OnApplyTemplate finds the PART_SelectionButton
  * element, keeps it in PartSelectionButton and subscribes to its geometry-changed event, which is
  * re-raised with this item as sender. GetControlGuideGeometry asks that same button for its
- * geometry. ExpandDirection is coerced to Left or Right, while ItemsSource, ItemTemplate and
- * SelectedIndex are only stored here for the template to bind.
+ * geometry. ExpandDirection is coerced to Left or Right, while ItemsSource and ItemTemplate are
+ * only stored here for the template to bind. SelectedIndex is stored the same way, and each
+ * change of its value is also announced through the bubbling SelectedIndexChanged event.
  */
 using Melmedex.Toolkit.Wpf.Guides;
 using System.Collections;
@@ -51,9 +52,30 @@
                 nameof(SelectedIndex),
                 typeof(int),
                 typeof(MelmedexHexagonClusterMenuSelectionButtonItem),
-                new FrameworkPropertyMetadata(0));
+                new FrameworkPropertyMetadata(0, OnSelectedIndexPropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so an element that contains several of these items can handle the selection
+        /// changes of all of them in one place.
+        /// </summary>
+        public static readonly RoutedEvent SelectedIndexChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectedIndexChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>),
+                typeof(MelmedexHexagonClusterMenuSelectionButtonItem));
 
         public event System.EventHandler ControlGuideGeometryChanged;
+
+        /// <summary>
+        /// Raised after SelectedIndex has taken a different value, whether it was set by code, by a
+        /// binding or by a style. The new index is reported as stored, even if it is out of range.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> SelectedIndexChanged
+        {
+            add { AddHandler(SelectedIndexChangedEvent, value); }
+            remove { RemoveHandler(SelectedIndexChangedEvent, value); }
+        }
 
         public MelmedexSelectionButton PartSelectionButton
         {
@@ -104,6 +126,21 @@
             return ExpandDirection.Left;
         }
 
+        private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MelmedexHexagonClusterMenuSelectionButtonItem item = (MelmedexHexagonClusterMenuSelectionButtonItem)d;
+            item.OnSelectedIndexChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged. An override that does not call the base method suppresses
+        /// the event.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(int oldValue, int newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, SelectedIndexChangedEvent));
+        }
+
         static MelmedexHexagonClusterMenuSelectionButtonItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MelmedexHexagonClusterMenuSelectionButtonItem),
